The tooltip text a value control shows, its warning, is a plain property that never raises a change notification. A binding reads it once and then keeps the old text, so a warning set or cleared later never reaches the view. It also holds only one text. When several checks on the same value each want to report something, such as a range check and a dependency rule, each one overwrites the others. The warning should update live in the view. Separate sources should be able to report and withdraw their own warnings without disturbing each other. The view should be able to tell whether any warning is present. Code that reads and writes the warning text directly today must keep working exactly as it does.

The class is the base view model for every control that shows an SNMP value. Nearly all of its state is held in notifying properties: Label, Val, ValDef, IsChanged, IsEditable, IsDisabledByAnotherControl and IsNull each call DoPropertyChanged in their setters. The one exception is Warning. It sits in the "Control Werte für den View" region, its comment says it is used to display a tooltip in the GUI, and it is an auto-property with `{ get; set; }`. Nothing raises PropertyChanged for it. A tooltip bound to Warning therefore shows whatever the property held when the binding first read it. The constructor sets it to string.Empty, so in practice the binding shows nothing and keeps showing nothing.

The second weakness is in the shape of the data. Warning is a single string. The subclasses (event, integer, combo box, IP and VLAN list values) and the project code that evaluates dependencies between controls are all plausible places to produce warnings. Dev_ConfigIxneren, for example, already walks ControlProps to decide IsDisabledByAnotherControl. If two of those producers write Warning, the last one wins. If one clears it with string.Empty, it also wipes out a warning that another check still considers valid. Each producer would have to know about the others to compose the text, and that is the coupling the base class should remove.

There are two ways to fix only the first part. One is to turn Warning into a notifying property and stop there. The other is to push composition out to every caller. The first leaves the overwriting problem in place. The second spreads string joining across many subclasses. I want both in the base class. Warning becomes a backed property that notifies. Beside it, the base keeps a small per-source store, where each producer reports or withdraws its own text under a key of its choosing. The Warning getter composes the direct text and the source texts into the tooltip.

Compatibility decides the exact getter behaviour. Existing code assigns Warning and reads it back, and it must get back exactly what it assigned, including null if null was assigned. So when no source warnings exist, the getter returns the directly assigned field untouched. Only when at least one source warning exists does it build a composite. The composite holds the direct text first (if it is not null or empty) and then each source text in the order its source first reported. The parts are joined with Environment.NewLine, which needs `using System;`. The same import also covers ArgumentNullException for the new method's key check. I join with string.Join over a List<string> rather than pulling in LINQ, which the file does not use.

For the store I use a List<KeyValuePair<string, string>> rather than a Dictionary. Dictionary enumeration order is not something to build a user-facing tooltip on, and the lists are tiny, so a linear search by key costs nothing. I look keys up with string.Equals and StringComparison.Ordinal, so a source key is an exact identifier and never culture-sensitive. The store stays null until the first report, which mirrors how _controlProps is created lazily in SetControlProp.

The setter compares the new text with the backing field and returns early when they are equal. Otherwise it stores the text and raises notifications. Today an equal assignment raises nothing either, so no binding loses an event it used to get. Each change raises PropertyChanged for Warning and for a new calculated HasWarning property. HasWarning is true when the composed Warning is neither null nor empty. It gives XAML a clean boolean for a warning adornment without a converter. I follow the same pattern IsEditable and IsDisabledByAnotherControl already use for the calculated IsEnabled: the calculated property is raised whenever one of its inputs changes. I put both notifications into one private helper so that the setter and every source-warning method raise exactly the same pair.

The constructor currently goes through the property with `Warning = string.Empty`. Once the setter notifies, that would raise PropertyChanged from inside the base constructor. No handler can be attached yet at that point. Still, DoPropertyChanged lives in C_NotifyPropertyChanged, and I would rather not depend on how it behaves that early, so I assign the backing field directly. I also set the store to null explicitly, in the same style as `_controlProps = null`. The comment there about the binding never reading null stays true, because the getter returns the empty direct text while no source warnings exist.

The per-source API has four operations. Setting a warning for a source stores or replaces that source's text. It returns silently when the text is unchanged, and it treats a null or empty text as a withdrawal, so a check can report its current verdict without branching. Clearing one source removes that entry and returns whether something was removed, notifying only in that case. Clearing all sources empties the store but leaves the directly assigned text alone, because that text belongs to whoever set Warning and not to any source. Reading one source's text returns it, or null if the source has reported nothing. A null key throws ArgumentNullException in the methods that take a key. A null key would make the ordinal comparison meaningless, and failing loudly is better than a warning nobody can withdraw.

Take a control whose code sets Warning to "Value out of range". Under the present lines the stored string changes, no event fires, and a tooltip bound since construction keeps showing an empty string. Under the new lines the text is stored, PropertyChanged fires for Warning and HasWarning, and the tooltip shows "Value out of range" with HasWarning true. If a dependency rule then reports "VLAN 5 not defined" under its own key, Warning reads "Value out of range", a line break, then "VLAN 5 not defined". When the rule later withdraws its key, Warning goes back to exactly "Value out of range" and the range text is untouched. Today the rule could only overwrite the range text or erase it.

Now take code that assigns null to Warning and never uses a source. Today reading it back gives null. With the new lines there are no source warnings, so the getter returns the field unchanged, which is null, and HasWarning is false. If a source then reports "x", the getter skips the null direct text and returns "x" alone, with no leading line break. The same skip applies to an empty direct text, so the initial string.Empty never produces a stray empty first line.

Edge cases I want covered in tests. Setting the same source text twice raises one pair of notifications, not two. Replacing a source's text keeps its position in the order. Clearing an unknown source returns false and raises nothing. Clearing all sources when none exist raises nothing. ClearWarnings, as the all-sources method is called, must not touch the direct text. Assigning Warning while sources exist changes only the first line of the composite. A test should also confirm that Warning is read back exactly as assigned when no source is present, including null and string.Empty, since that is the compatibility promise.

Nothing else in the class needs to move. Val, ValDef, IsChanged and the ControlProps handling are independent of the tooltip and stay as they are. The only effects callers will notice are that Warning now raises PropertyChanged, that HasWarning exists and is raised with it, and that the source-warning methods are available. The doc comment on Warning has to describe the composition, because "Used to display tooltip at the GUI" alone no longer says what the getter returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using IXNEREN.Translates;
@@ -30,6 +31,16 @@
         protected List<VM_BaseVal> _controlProps;
         public object TagChanged;
 
+        /// <summary>
+        /// Text assigned directly to the Warning property.
+        /// </summary>
+        private string _warning;
+        /// <summary>
+        /// Warnings reported by named sources (e.g. a range check or a dependency rule), in the
+        /// order the sources first reported them. Stays null until the first SetWarning call.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _sourceWarnings;
+
         #endregion
 
         #region PROP
@@ -244,9 +255,53 @@
         #region Control Werte für den View
 
         /// <summary>
-        /// Used to display tooltip at the GUI
-        /// </summary>
-        public string Warning { get; set; }
+        /// Used to display tooltip at the GUI.
+        /// Holds the text assigned directly to this property, followed by the texts reported via
+        /// SetWarning, each on its own line. Without source warnings the directly assigned text is
+        /// returned unchanged.
+        /// </summary>
+        public string Warning
+        {
+            get
+            {
+                if (_sourceWarnings == null || _sourceWarnings.Count == 0)
+                {
+                    return _warning;
+                }
+
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(_warning))
+                {
+                    parts.Add(_warning);
+                }
+
+                foreach (KeyValuePair<string, string> entry in _sourceWarnings)
+                {
+                    parts.Add(entry.Value);
+                }
+
+                return string.Join(Environment.NewLine, parts);
+            }
+
+            set
+            {
+                if (_warning == value)
+                {
+                    return;
+                }
+
+                _warning = value;
+                DoWarningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calculated value => True if the tooltip has any warning text to display
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return !string.IsNullOrEmpty(Warning); }
+        }
 
         #endregion
         #endregion
@@ -255,8 +310,10 @@
 
         public VM_BaseVal()
         {
-            // Starts empty so a tooltip binding reads no null until a warning is set.
-            Warning = string.Empty;
+            // Starts empty so a tooltip binding reads no null until a warning is set. The field is
+            // assigned directly, so no PropertyChanged is raised from within the constructor.
+            _warning = string.Empty;
+            _sourceWarnings = null;
             _controlProps = null;
         }
 
@@ -279,6 +336,129 @@
 
 
         #endregion
+
+        #region Warnungen
+
+        /// <summary>
+        /// Reports a warning for the given source. A source that already reported keeps its
+        /// position and gets its text replaced. An empty or null text withdraws the warning.
+        /// </summary>
+        /// <param name="source">Key identifying the check that reports the warning</param>
+        /// <param name="text">Warning text to display</param>
+        public void SetWarning(string source, string text)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearWarning(source);
+                return;
+            }
+
+            if (_sourceWarnings == null)
+            {
+                _sourceWarnings = new List<KeyValuePair<string, string>>();
+            }
+
+            int index = IndexOfWarningSource(source);
+            if (index >= 0)
+            {
+                if (_sourceWarnings[index].Value == text)
+                {
+                    return;
+                }
+
+                _sourceWarnings[index] = new KeyValuePair<string, string>(source, text);
+            }
+            else
+            {
+                _sourceWarnings.Add(new KeyValuePair<string, string>(source, text));
+            }
+
+            DoWarningChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the warning of the given source.
+        /// </summary>
+        /// <returns>True if the source had reported a warning</returns>
+        public bool ClearWarning(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            int index = IndexOfWarningSource(source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _sourceWarnings.RemoveAt(index);
+            DoWarningChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the warnings of all sources. The text assigned directly to Warning stays.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            if (_sourceWarnings == null || _sourceWarnings.Count == 0)
+            {
+                return;
+            }
+
+            _sourceWarnings.Clear();
+            DoWarningChanged();
+        }
+
+        /// <summary>
+        /// Returns the warning text of the given source, or null if the source reported none.
+        /// </summary>
+        public string GetWarning(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            int index = IndexOfWarningSource(source);
+            return index >= 0 ? _sourceWarnings[index].Value : null;
+        }
+
+        private int IndexOfWarningSource(string source)
+        {
+            if (_sourceWarnings == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _sourceWarnings.Count; i++)
+            {
+                if (string.Equals(_sourceWarnings[i].Key, source, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// HasWarning is calculated from Warning, so both have to be raised together.
+        /// </summary>
+        private void DoWarningChanged()
+        {
+            DoPropertyChanged(nameof(Warning));
+            DoPropertyChanged(nameof(HasWarning));
+        }
+
+        #endregion
         #endregion
     }
 }
